The impedance conversions can return a figure that no longer matches the measure they were given, and nothing records it. ConvertToDialogUnit drops whatever is left below a whole dialog unit, ConvertFromDialogUnit wraps on very large input, and ToString for a double casts NaN, infinities and out-of-range values to long regardless. A wrong range or label in a map is therefore hard to trace back to its cause. Whenever one of these three conversions loses or corrupts a measure, the application's trace output should say so, with the figures involved. Returned values must stay exactly as they are, and clean conversions should stay silent.

Three conversions here can hand back something other than what they were given, and all three do it quietly. ConvertToDialogUnit multiplies by 0.001 and casts to long, which cuts off the fraction. ConvertFromDialogUnit multiplies by 1000 unchecked, as its own comment admits, so a large enough input wraps. ToString(double, string) rounds and then casts to long without asking whether the rounded value fits. Whoever sees an odd number in the dialog or on a map has no hint about which step produced it.

The results themselves are not what I want to change. MapCreatorProperty creates this class with its parameterless constructor, and the code behind it probably relies on these conversions returning without an exception. Throwing on overflow or rounding to the nearest dialog unit would alter behaviour for a problem that is really about visibility. So each method computes the same value by the same arithmetic, keeps it in a local, and reports before returning. The constructor keeps its signature, which also rules out passing in a logger.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs only one import, and leaves the choice of listener to the application. Debug would compile away in release builds, which is where an unexplained figure is most likely to be met. Trace calls still depend on the TRACE symbol; projects normally define it in both configurations, but that has to be checked for this one.

In ConvertToDialogUnit the test is value % 1000. Take 1500: today the method returns 1 and the remaining 500 disappears without a word. With the report it still returns 1, and the trace names 1500, the 500 cut off and the 1 handed to the dialog. For 800000 the remainder is 0, the result is 800 and nothing is written. I prefer the remainder to multiplying the result back by 1000 and comparing, because that product can itself overflow close to the top of the long range. Negative input works too: -1500 gives -1 with -500 cut off.

In ConvertFromDialogUnit the limits are long.MaxValue / 1000 and long.MinValue / 1000, compared against the input and not against the product, since a wrapped product can look harmless. The largest dialog value that fits is 9223372036854775. One more, 9223372036854776, wraps today to -9223372036854775616 in silence; it still returns that number, but a warning now carries both figures. An ordinary 800 becomes 800000 and stays quiet.

The range check in ToString needs the most care. long.MaxValue turns into 2^63 when compared with a double, and 2^63 itself does not fit in a long, so the upper comparison has to be strict while the lower one includes long.MinValue. I write the condition as a negated conjunction because NaN fails every comparison and so ends up in the reporting branch, together with both infinities. The text for such a value depends on what the runtime makes of the cast, so the message calls the displayed text meaningless and does not try to predict it. Normal rounding of a fraction, say 1499.5 to 1500, is intended and is not reported.

I use two severities. A truncated dialog value is still right down to the whole unit, so it goes out as information. An overflow or a non-finite measure yields a wrong number, so it is a warning. I deliberately leave out a report for the unit argument that ToString ignores: that is documented in its comment, it loses none of the measure, and callers may well pass another unit routinely, which would bury the useful messages.

A test can attach a listener to Trace.Listeners and check both sides. It should pin that 1500 returns 1 with one message and 800000 returns 800 with none, that 9223372036854775 stays quiet in ConvertFromDialogUnit while 9223372036854776 warns, and the same pair with negative signs. For ToString it should cover NaN, both infinities and 2^63 as reported cases, with -2^63 and an everyday measure as silent ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CTools = Branelor.Tools.Convert;
 
 namespace IxvoVex
@@ -148,11 +149,25 @@
         /// <param name="value">The measure.</param>
         /// <param name="unit">The unit.</param>
         /// <returns>the corresponding string.</returns>
+        /// <remarks>
+        /// A measure that does not fit into a long (NaN, infinity, out of range) is reported as a trace warning.
+        /// </remarks>
         public string ToString(double value, string unit)
         {
             // The output unit is always "kOhm" (shown as kΩ) whatever unit is passed. Midpoints
             // round away from zero before the long cast.
-            return CTools.Resistance((long)System.Math.Round(value, System.MidpointRounding.AwayFromZero), "kOhm").Replace("Ohm", "Ω");
+            double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+
+            // As a double, long.MaxValue is 2^63 and no longer fits, so the upper bound is exclusive.
+            // NaN fails both comparisons and is reported as well.
+            if (!(rounded >= long.MinValue && rounded < long.MaxValue))
+            {
+                Trace.TraceWarning(
+                    "Impedance measure {0} does not fit into a long, the displayed text is meaningless.",
+                    value);
+            }
+
+            return CTools.Resistance((long)rounded, "kOhm").Replace("Ohm", "Ω");
         }
 
         /// <summary>
@@ -161,11 +176,24 @@
         /// </summary>
         /// <param name="value">The measure.</param>
         /// <returns>the measure expressed in the unit of the dialog.</returns>
+        /// <remarks>
+        /// A remainder below one dialog unit is cut off and reported as trace information.
+        /// </remarks>
         public long ConvertToDialogUnit(long value)
         {
             // The stored value is 1000 times the dialog value. The cast truncates, so 1500 gives 1
             // and 800000 gives 800.
-            return (long)(value * 0.001);
+            long dialogValue = (long)(value * 0.001);
+            long cutOff = value % 1000;
+
+            if (cutOff != 0)
+            {
+                Trace.TraceInformation(
+                    "Impedance measure {0} is not a whole number of dialog units: {1} is cut off, the dialog value is {2}.",
+                    value, cutOff, dialogValue);
+            }
+
+            return dialogValue;
         }
 
         /// <summary>
@@ -174,10 +202,23 @@
         /// </summary>
         /// <param name="value">The measure.</param>
         /// <returns>the measure expressed in the unit of the dialog.</returns>
+        /// <remarks>
+        /// An overflow is reported as a trace warning.
+        /// </remarks>
         public long ConvertFromDialogUnit(long value)
         {
             // 800 from the dialog becomes 800000. The multiply is unchecked and wraps on overflow.
-            return value * 1000;
+            long measure = value * 1000;
+
+            // The input is checked, because a wrapped product can look like a valid measure.
+            if (value > long.MaxValue / 1000 || value < long.MinValue / 1000)
+            {
+                Trace.TraceWarning(
+                    "Impedance dialog value {0} is too large to convert, the measure wrapped to {1}.",
+                    value, measure);
+            }
+
+            return measure;
         }
         #endregion
     }
